When a matrix sits inside a parent grid cell, the designer fits its columns to the cell by looking at the data columns alone. The row group header columns are left out, so a matrix with wide headers can stay wider than its cell, and even when it is shrunk the last data column is squeezed harder than the rest. Whenever the cell is narrower than headers and data columns together, all of them should shrink by the same proportion and fill the cell, leaving a subtotal column at least its minimum width. Cells wide enough for everything should behave as today.

UpdateGridAdapter rebuilds _columnWidths with one entry per row grouping, then the data columns, and fixedWidth sums all of these as they go in. Inside a parent grid the trailing entry is meant to take what is left of the cell, so delta starts as parentWidth minus fixedWidth. That remainder only makes sense if the entries before it fit in the cell, and ensuring this is the job of the scaling step.

The scaling step measures the wrong thing. It compares parentWidth with dataColumnsWidth, which by its own comment totals only the data columns, without headers. The widths it then multiplies do include the headers. So the test can miss an overflow the headers cause, and when it does fire, the factor is too large for the set of widths it is applied to.

Take a matrix with no subtotal, a 3in header, two 1in data columns and a 2.5in cell, assuming the conversions leave those widths alone. The data columns total 2in, which is not more than 2.5in, so nothing is scaled. The rebuilt entries are 3in and 1in, already 4in, and the remainder comes out at minus 1.5in. No value for the last entry can bring that back to the width of the cell. With the headers counted, the grid is 5in wide, the factor is 0.5, the entries become 1.5in and 0.5in, and 0.5in is left for the last data column.

The second symptom shows up when scaling does happen. With a 1in header, two 2in data columns and a 3in cell, the present factor is 3 over 4, or 0.75. The entries become 0.75in and 1.5in and the remainder is 0.75in, so two equal data columns end up at 1.5in and 0.75in. Using the 5in total gives 0.6, which yields 0.6in, 1.2in and a remainder of 1.2in, and the two stay equal.

The header total is easy to get: right after the row grouping loop, fixedWidth holds exactly the converted header widths, so I can keep that value under its own name before the data columns are added. Summing it with dataColumnsWidth gives the full natural width, including the last data column that the rebuilt list leaves out when there is no subtotal. Both parts go through CalculateWidth with the same arguments for stored size, displayed size and resizeMatrixItem, so they are on the same scale.

I considered redefining dataColumnsWidth to include the headers. It is declared ahead of the rebuild and is probably compared with the parent width elsewhere in the method, where a different meaning could change when components are updated. Keeping it as a data-only total and adding the headers where the fit happens limits the effect to the widths themselves. Comparing the cell with fixedWidth alone would also prevent the overflow, but it would let the last data column shrink to nothing before any other column moved, which is the same unevenness in another form.

A subtotal column needs separate treatment. When one exists, every data column is already in the list and the trailing entry belongs to the subtotal, whose width is not part of the header and data total. Scaling those to the full cell would leave it zero. I therefore set aside the minimum width of the last column component before working out the factor. With a 1in header, two 2in data columns, a 4in cell and a minimum of, say, 0.25in, the space to share is 3.75in, the factor is 0.75, the entries become 0.75in, 1.5in and 1.5in, and 0.25in remains.

If the cell is narrower than that minimum, the space to share would be negative, so it stops at zero and the other widths scale to zero rather than flipping sign. The division is safe: the factor is only computed when the shareable space is strictly less than the grid width, and since that space is not negative in any sensible cell, the grid width is then above zero. When the grid fits, the entries stay untouched and the remainder is still parentWidth minus their sum, exactly as now.

One result changes on purpose for cells between the two old totals. With the 1in, 2in, 2in matrix in a 4.5in cell, today only the last column gives way and gets 1.5in; afterwards the widths are 0.9in, 1.8in and 1.8in. The signature of UpdateGridAdapter does not change, so calls such as UpdateGridAdapter(true, false) compile as they do now, and a matrix outside a parent grid never reaches this branch.

Tests should pin the sum of the widths against the cell for a header wider than the data columns, the equality of equal data columns after shrinking, the subtotal case with its minimum set aside, and a cell wide enough for everything, where the last entry simply takes the spare space. Cells too small for the minimum widths deserve a separate look, since no scaling can make those fit.

@@ -231,7 +231,8 @@
     /// matches the displayed size or a parent grid cell, then raises lengths to their minimums and,
     /// when allowed, pushes them to the components. With resizeMatrixItem, the new total comes from
     /// the displayed size instead of the item's stored size; resizeParent suppresses the rebuild so
-    /// the current lists are kept.
+    /// the current lists are kept. Inside a parent grid, a rebuild shrinks header and data columns
+    /// alike when the cell is narrower than all of them together.
     /// </summary>
     private void UpdateGridAdapter(bool resizeMatrixItem, bool resizeParent)
     {
@@ -251,7 +252,7 @@
       if (this.IsParentGrid)
         this.GetParentCellSize(out parentWidth, out parentHeight);
       // dataColumnsWidth totals only the data columns, without header columns, for comparison with
-      // a parent cell.
+      // a parent cell. The fit to that cell adds the header columns to it.
       Length dataColumnsWidth = Length.Empty;
       for (int i = 0; i < this.ReportItem.MatrixColumns.Count; i++)
         dataColumnsWidth = dataColumnsWidth + this.ConversionService.CalculateWidth(this.ReportItem.Width, this.ActualComponentSize.Width, this.ReportItem.MatrixColumns[i].Width, resizeMatrixItem);
@@ -270,6 +271,8 @@
           this._columnWidths.Add(width);
           fixedWidth += width;
         }
+        // Only the row grouping widths have been added so far.
+        Length headerColumnsWidth = fixedWidth;
         count = this.ReportItem.MatrixColumns.Count;
         if (!this.GetHasSubtotalColumn())
           count--;
@@ -281,23 +284,7 @@
         }
         if (this.IsParentGrid)
         {
-          delta = parentWidth - fixedWidth;
-          // When the parent cell is narrower than the data columns, every rebuilt width is scaled
-          // by parentWidth / dataColumnsWidth (for example, 3in / 4in = 0.75), and the remainder
-          // is recomputed from the scaled sum.
-          if (parentWidth.ToTwips() < dataColumnsWidth.ToTwips())
-          {
-            float scale = parentWidth.ToTwips() / dataColumnsWidth.ToTwips();
-            Length scaledWidth = Length.Empty;
-            for (int k = 0; k < this._columnWidths.Count; k++)
-            {
-              Length columnWidth = this._columnWidths[k];
-              columnWidth = Length.FromTwips(columnWidth.ToTwips() * scale, columnWidth.OriginalUnit);
-              this._columnWidths[k] = columnWidth;
-              scaledWidth += columnWidth;
-            }
-            delta = parentWidth - scaledWidth;
-          }
+          delta = this.FitColumnWidthsToParent(parentWidth, headerColumnsWidth + dataColumnsWidth);
           // Inside a parent grid, the component widths are pushed and a change notification is
           // raised further down.
           forceUpdate = true;
@@ -427,6 +414,40 @@
       Length columnsWidth = this._columnWidths.Aggregate(zero, (sum, value) => sum + value);
       Length rowsHeight = this._rowHeights.Aggregate(zero, (sum, value) => sum + value);
       this.ActualComponentSize = new Size(this.ConversionService.ToDisplayWidth(columnsWidth), this.ConversionService.ToDisplayHeight(rowsHeight));
+    }
+
+    /// <summary>
+    /// Scales the rebuilt _columnWidths down when gridWidth, the total of all header and data
+    /// columns, does not fit in the parent cell, and returns the width left for the trailing
+    /// entry. Example: a 1in header and 2in, 2in data columns in a 3in cell scale by 0.6, so
+    /// [1, 2] becomes [0.6, 1.2] and 1.2in is returned for the last data column.
+    /// </summary>
+    private Length FitColumnWidthsToParent(Length parentWidth, Length gridWidth)
+    {
+      Length zero = this.DesignerCultureService.ZeroLength;
+      Length availableWidth = parentWidth;
+      // A subtotal column is not part of gridWidth, so its minimum is set aside before the
+      // other columns share the cell.
+      if (this.GetHasSubtotalColumn())
+      {
+        availableWidth -= this._matrixColumns[this._matrixColumns.Length - 1].GetMinWidth();
+        if (availableWidth < zero)
+          availableWidth = zero;
+      }
+      bool shrink = availableWidth.ToTwips() < gridWidth.ToTwips();
+      float scale = shrink ? availableWidth.ToTwips() / gridWidth.ToTwips() : 1f;
+      Length usedWidth = zero;
+      for (int i = 0; i < this._columnWidths.Count; i++)
+      {
+        Length columnWidth = this._columnWidths[i];
+        if (shrink)
+        {
+          columnWidth = Length.FromTwips(columnWidth.ToTwips() * scale, columnWidth.OriginalUnit);
+          this._columnWidths[i] = columnWidth;
+        }
+        usedWidth += columnWidth;
+      }
+      return parentWidth - usedWidth;
     }
 
     /// <summary>
